On the slip tab of the sales query, a chain-store operator with the all-warehouse right is offered a warehouse selector. If that operator's own warehouse limit is 0, the chosen warehouse is silently ignored and slips from every warehouse still come back. A warehouse picked there should always narrow the slip list. Operators without the right must keep the restriction they have today.

Two pieces of code decide about the slip tab's warehouse filter, and they disagree. Load shows cb_仓库_票 when global_Set.is_连锁模式 is on and _ISHave_全仓库查询权 is true. The condition builder, however, wraps the whole warehouse part in a test that also needs global_Set.LimitLibID to be non-zero. An operator in chain mode who has the right and a limit of 0 therefore sees a working selector whose value never reaches the where-fragment. Nothing signals this: the list simply contains more slips than the selection suggests.

Take chain mode on, the right granted, LimitLibID 0 and a selected warehouse with ID 3. Today the outer test fails and nothing about 仓库ID is appended. After the change the fragment gains " and 仓库ID=3". With LimitLibID 5 and no right, both the present code and the new code append " and 仓库ID=5", because that branch really does depend on the limit.

The cause is that LimitLibID guards both branches although only the forced one uses it. Simply dropping it from the outer test would be wrong: an operator without the right and with a limit of 0 would then get " and 仓库ID=0", where today no warehouse condition is added. So the test on the limit has to move to the forced branch alone. I also want visibility and filtering to rest on the same rule, so I put "chain mode and the right" into one small private property that Load and the condition builder both read. Asking the combo for its Visible value instead would be fragile, since WinForms reports false for a control whose parent is not currently shown, such as one on an unselected tab page.

The remaining cases keep their results. Outside chain mode the property is false and the second test fails too, so no warehouse condition appears. With the right and a non-zero limit, the selector is used as before. While the combo still reads "仓库", or SelectedValue is null, nothing is appended, so an operator who has not chosen a warehouse keeps seeing all of them. The fragment still starts each addition with " and ", which matters because the result goes straight into myPiao.Query_销售查询. One thing still to check is that the combo really shows the placeholder at first display when the limit is 0, as its text now counts in that case as well.

A test should pin down the combinations in chain mode: right with limit 0 and a chosen warehouse, right with limit 0 and the placeholder, right with a non-zero limit, no right with a non-zero limit, and no right with limit 0. One case with chain mode off should confirm that no 仓库ID condition comes from this part. The first combination is the only one whose outcome should differ from today.

@@ -80,8 +80,16 @@
             _IsHave_进价利润查看权 = biz_Right.HasRight(biz_Right.os_NowOperatorRights, "销售", "查看进价利润");
             _ISHave_全仓库查询权 = biz_Right.HasRight(biz_Right.os_NowOperatorRights, "销售", "全仓库查询");
 
-            // 仓库 filter of the slip tab only for a chain-store operator with the all-warehouse right
-            cb_仓库_票.Visible = lb_仓库_票.Visible = global_Set.is_连锁模式 && _ISHave_全仓库查询权;
+            cb_仓库_票.Visible = lb_仓库_票.Visible = _IsCan_选择仓库_票;
+        }
+
+        /// <summary>
+        /// 仓库 filter of the slip tab: only for a chain-store operator with the all-warehouse right.
+        /// Load shows the combo by this rule and getPiaoCond reads the combo by the same rule.
+        /// </summary>
+        private bool _IsCan_选择仓库_票
+        {
+            get { return global_Set.is_连锁模式 && _ISHave_全仓库查询权; }
         }
 
         private void FrmQ_销售查询_Shown(object sender, EventArgs e)
@@ -162,19 +170,19 @@
                 cond += " and 顾客_拼音 like '%" + txt_拼音码.Text.Trim().Replace("'", "''") + "%'";
             }
 
-            // The warehouse filter applies only in chain mode with a limit set. Without the right
-            // it is forced to LimitLibID. With the right, the combo is used unless it still shows
-            // the placeholder "仓库".
-            if (global_Set.is_连锁模式 && global_Set.LimitLibID != 0)
-            {
-                if (!_ISHave_全仓库查询权)
-                {
-                    cond += " and 仓库ID=" + global_Set.LimitLibID.ToString();
-                }
-                else if (cb_仓库_票.Text != "仓库" && cb_仓库_票.SelectedValue != null)
+            // The warehouse filter applies only in chain mode. With the right, the combo is used
+            // unless it still shows the placeholder "仓库", whatever LimitLibID is. Without the
+            // right it is forced to LimitLibID, where 0 means no limit.
+            if (_IsCan_选择仓库_票)
+            {
+                if (cb_仓库_票.Text != "仓库" && cb_仓库_票.SelectedValue != null)
                 {
                     cond += " and 仓库ID=" + Convert.ToInt32(cb_仓库_票.SelectedValue);
                 }
+            }
+            else if (global_Set.is_连锁模式 && global_Set.LimitLibID != 0)
+            {
+                cond += " and 仓库ID=" + global_Set.LimitLibID.ToString();
             }
 
             // The MagicQuery control's own conditions are appended before the status filter.
